On the conferment page a manager can delegate only one action in one section per save. Someone going on leave has to repeat the same save, with the same employee and dates, for every action in every section, and one is easily missed. Let a new delegation cover all actions, all sections, or both in a single save. Combinations that are already delegated should be left alone, and the manager should see how many were saved and which were not. Editing stays limited to one action and section. Validation messages, currently replaced by the general failure text, must reach the user.

The save handler works on exactly one delegation. It reads one employee, one section and one action from the form, looks for an existing delegation for that manager, section, action and period, and then does a single insert followed by a single Substitute role insert. Nothing in that path can express a wider choice, so the repetition falls on the person at the screen.

The cost grows by multiplication. Take a manager with sections 12 and 15 and actions 3, 7 and 9. Handing everything to one employee for a week takes six saves today, each with the same employee and the same two dates. If one save is forgotten, nothing on the page says so, and that action simply has no substitute for the week.

The form already has the right controls for a wider choice: a drop-down of sections and a drop-down of actions. I add one more entry to each, meaning all of them. The alternative is a multi-select list, but that needs new markup and a new way of reading the form, and it would disturb selecting a grid row, which probably picks single entries in these same lists. An extra entry keeps the common single case exactly as quick as it is now.

Where that entry sits matters. AddNew selects index 0 in the action list, so an entry at the top would turn every fresh form into a delegation of everything. I put it last, after the data binding, which leaves the default action as it is. I also add it only when a list holds more than one item: with one item it says nothing new, and with an empty list it would give the section check a value to accept where it should complain.

The entry needs a value that cannot be confused with a real section or action. Both are read through Convert.ToInt32, so real values are numbers, and a word such as "All" can never equal one of them. The price is that this value must never reach the conversion. The add path therefore expands it into the real items first, and the edit path has to refuse it.

Editing is a different case. The update call receives one section and one action, and it acts on a row the user has picked, so "all" has no sensible meaning there. I add a check at the end of ValidParam, after the empty-section check, which applies only when the button is in "Edit" mode. It asks for one definite section and one definite action. The update call itself keeps the arguments it has now; only the reading of section and action moves into that branch.

That new message would never be seen under the present lines. When ValidParam returns false, isOK stays false and the last branch of the handler writes the general failure text into lblErr over whatever is there. With no section selected, ValidParam sets "نوع بخش را مشخص کنید", and the user ends up reading "عملیات انجام نشد.مشکل در ثبت اطلاعات", which points at a storage problem that does not exist. I now write the general text only when lblErr is still empty, so the section message survives, while an insert or update that returns false still shows the general one.

For the add path I expand both lists and visit every section and action pair. Each pair gets the same GetExist lookup with the same arguments as today. If the pair is taken, it goes into a list together with the personnel number that holds it, and the loop moves on. Refusing the whole save because of one taken pair would be the stricter choice, but it would send the manager back to single saves precisely when some actions are already covered.

In the example, suppose action 7 in section 15 is already held by 4021 for the period. Today the manager makes six saves, and the sixth pair is refused with that number. With both "all" entries chosen, one save stores five delegations and the report opens with "تعداد 5 عملکرد تفویض شد", then names the action and section that were left alone, with 4021 beside them.

The single choice has to give what it gives now. When neither list stands on "all" and the pair is taken, the message is the same sentence with the action's text and the holder's number, and the form is not reset. When a single insert returns false, the report stays empty and the general failure text appears. When it succeeds, the report is empty as well, so the label ends up blank.

The Substitute role deserves a thought, because one role record per employee and period looks sufficient for a bulk save. Today the role insert follows every delegation insert, whatever that insert returns. I keep that pairing for each pair, so a bulk save leaves the same records as the equivalent series of single saves. Collapsing them would first require checking how the role is taken away when a delegation is deleted, and that question does not belong here.

There is no transaction around the loop, so a bulk save can succeed in part. I treat any stored row as a success for the form, which is reset and followed by a grid reload, and I list the pairs whose insert returned false separately from those already taken. If nothing is stored, the form keeps its values and the report begins with a count of 0. Repeating the same bulk save is safe as long as the lookup finds the rows stored earlier: those pairs are skipped and only the missing ones are tried. With four sections and ten actions the loop makes at most forty lookups and forty delegation inserts, which I find acceptable for an action someone takes before going on leave.

Two details concern the form after a save. AddNew empties lblErr, and loading the grid probably clears it too, so the report is written after both. AddNew also leaves the section list untouched, which would let "all sections" linger into the next entry without the manager noticing. I move the section back to the first one only when "all" is selected; a single chosen section stays as it is.

A test should pin down several things: two sections and three actions with one pair taken give five inserts, five role inserts and a report naming the sixth pair; a single taken pair still gives its present message and no insert; "all" in edit mode calls no update and shows the new message; a missing section shows its own message and not the general one. I would also check that the extra entry is absent when a list has one item or none, that it is last otherwise, and that switching to another manager does not leave two such entries in the section list.

@@ -1,5 +1,6 @@
 /*
- * Lets a manager delegate actions for one of their sections to an employee for a date range, and
+ * Lets a manager delegate one action, or all actions at once, for one or all of their sections to
+ * an employee for a date range, and
  * lists, edits and deletes those delegations in a grid. Every query and write is keyed on
  * Mc.UserData.EmpNo. For an admin, Page_Load and the manager drop-down overwrite that value with
  * the chosen manager's, so sections, grid and saves all act for that manager. The form has two
@@ -8,6 +9,7 @@
  * selection and from the first row whenever the grid's data is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -29,6 +31,10 @@
 {
     public partial class Conferment : BasePage
     {
+        // Value of the "all" entry in the section and action drop-downs. Real entries carry
+        // numeric values, so this word never equals one of them.
+        private const string AllItemsValue = "All";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -200,39 +206,25 @@
             // Set only by the result of an insert or update. It decides at the end between
             // resetting the form and showing the error message.
             var isOK = false;
+            // What InsertConferments has to tell the user; empty when there is nothing special.
+            var report = "";
 
             if (ValidParam())
             {
                 var owner = Convert.ToInt32(Edit_Emp_No.SelectedValue);
-                var secNo = Convert.ToInt32(EditSections.SelectedValue);
-                var actionId = Convert.ToInt32(EditActions.SelectedValue);
-                var permitValue = GetPermitValue(secNo, actionId);
                 // The mode comes from CommandArgument: "Add" after AddNew, "Edit" after a grid row
                 // is selected.
                 if (BtnOk.CommandArgument.Equals("Add"))
                 {
-                    // Rejects a new delegation when GetExist finds one for this manager, action,
-                    // section and period, and reports which employee holds it.
-                    var exists = WorkFlowsDatabase.Instance.Conferment.GetExist(Mc.UserData.EmpNo, actionId,
-                        secNo, Edit_FDate.Date, Edit_TDate.Date);
-                    if (exists != null)
-                    {
-                        lblErr.Text = string.Format("عملکرد {0} ، قبلا به شماره پرسنلی {1} تفویض شده است",
-                            EditActions.SelectedItem.Text, exists["EMP_NO"]);
-                        SetPermitEditor("0");
-                       return;
-                    }
-
-                    isOK = WorkFlowsDatabase.Instance.Conferment.Insert(Mc.UserData.EmpNo,
-                        owner, secNo, actionId, permitValue, Edit_FDate.Date, Edit_TDate.Date);
-
-                    // The owner also receives the Substitute role for the same dates; the result
-                    // of this call does not affect isOK.
-                    WorkFlowsDatabase.Instance.WFEmployeeRole.Insert(owner,
-                        RoleEnumeration.Substitute, Edit_FDate.Date, Edit_TDate.Date);
+                    isOK = InsertConferments(owner, out report);
                 }
                 else if (BtnOk.CommandArgument.Equals("Edit") && GrdConferment.SelectedDataKey != null)
                 {
+                    // ValidParam has refused the "all" entries in this mode, so both values are
+                    // numeric here.
+                    var secNo = Convert.ToInt32(EditSections.SelectedValue);
+                    var actionId = Convert.ToInt32(EditActions.SelectedValue);
+                    var permitValue = GetPermitValue(secNo, actionId);
                     // The update is sent the chosen end date plus one day, so an end date of the
                     // 10th is sent as the 11th.
                     isOK = WorkFlowsDatabase.Instance.Conferment.
@@ -253,9 +245,16 @@
 
                 GrdConferment.BindDataSource();
 
-            }
-            else
-            {
+                // Written last, because resetting the form and binding the grid clear lblErr.
+                lblErr.Text = report;
+            }
+            else if (report != "")
+            {
+                lblErr.Text = report;
+            }
+            else if (lblErr.Text == "")
+            {
+                // Only when ValidParam has not already left a more exact message.
                 lblErr.Text = "عملیات انجام نشد.مشکل در ثبت اطلاعات";
             }
         }
@@ -270,6 +269,7 @@
             EditSections.DataTextField = "TITLE";
             EditSections.DataValueField = "SEC_NO";
             EditSections.DataBind();
+            AddAllItem(EditSections, "همه بخش ها");
         }
         private void LoadEditActions()
         {
@@ -277,6 +277,7 @@
             EditActions.DataValueField = "ActionId";
             EditActions.DataTextField = "Fdesc";
             EditActions.DataBind();
+            AddAllItem(EditActions, "همه عملکردها");
 
         }
         private void LoadEdit_Emp_No()
@@ -286,6 +287,29 @@
             Edit_Emp_No.DataValueField = "EMP_NO";
             Edit_Emp_No.DataTextField = "FullName";
             Edit_Emp_No.DataBind();
+        }
+        private static void AddAllItem(ListControl list, string text)
+        {
+            // The entry goes last so that index 0 stays the first real item. With fewer than two
+            // items it would add no choice, and an empty list must stay empty for ValidParam.
+            if (list.Items.Count > 1)
+            {
+                list.Items.Add(new ListItem(text, AllItemsValue));
+            }
+        }
+        private static bool IsAllSelected(ListControl list)
+        {
+            return list.SelectedValue == AllItemsValue;
+        }
+        private static List<ListItem> GetChosenItems(ListControl list)
+        {
+            // The "all" entry stands for every real item of the list; any other entry stands for
+            // itself.
+            if (!IsAllSelected(list))
+            {
+                return new List<ListItem> { list.SelectedItem };
+            }
+            return list.Items.Cast<ListItem>().Where(item => item.Value != AllItemsValue).ToList();
         }
         private void LoadEdit_Managers()
         {
@@ -305,6 +329,91 @@
             
         }
        
+        /// <summary>
+        /// Delegates every chosen action in every chosen section to the owner for the chosen dates.
+        /// Pairs that are already delegated are skipped. Returns true when at least one delegation
+        /// is saved; report holds the text for the user, or is empty when there is none.
+        /// </summary>
+        private bool InsertConferments(int owner, out string report)
+        {
+            var isSingle = !IsAllSelected(EditSections) && !IsAllSelected(EditActions);
+            var actions = GetChosenItems(EditActions);
+            var startDate = Edit_FDate.Date;
+            var endDate = Edit_TDate.Date;
+            var held = new List<string>();
+            var failed = new List<string>();
+            var savedCount = 0;
+            report = "";
+
+            foreach (var section in GetChosenItems(EditSections))
+            {
+                var secNo = Convert.ToInt32(section.Value);
+                foreach (var action in actions)
+                {
+                    var actionId = Convert.ToInt32(action.Value);
+                    // Skips the pair when GetExist finds a delegation for this manager, action,
+                    // section and period, and reports which employee holds it.
+                    var exists = WorkFlowsDatabase.Instance.Conferment.GetExist(Mc.UserData.EmpNo, actionId,
+                        secNo, startDate, endDate);
+                    if (exists != null)
+                    {
+                        if (isSingle)
+                        {
+                            report = string.Format("عملکرد {0} ، قبلا به شماره پرسنلی {1} تفویض شده است",
+                                action.Text, exists["EMP_NO"]);
+                            SetPermitEditor("0");
+                            return false;
+                        }
+                        held.Add(string.Format("{0} (شماره پرسنلی {1})",
+                            DescribePair(section, action), exists["EMP_NO"]));
+                        continue;
+                    }
+
+                    if (WorkFlowsDatabase.Instance.Conferment.Insert(Mc.UserData.EmpNo,
+                        owner, secNo, actionId, GetPermitValue(secNo, actionId), startDate, endDate))
+                    {
+                        savedCount++;
+                    }
+                    else
+                    {
+                        failed.Add(DescribePair(section, action));
+                    }
+
+                    // The owner also receives the Substitute role for the same dates, once per
+                    // delegation; the result of this call does not affect the outcome.
+                    WorkFlowsDatabase.Instance.WFEmployeeRole.Insert(owner,
+                        RoleEnumeration.Substitute, startDate, endDate);
+                }
+            }
+
+            if (!isSingle)
+            {
+                report = BuildInsertReport(savedCount, held, failed);
+            }
+            return savedCount > 0;
+        }
+
+        private static string DescribePair(ListItem section, ListItem action)
+        {
+            return HttpUtility.HtmlEncode(action.Text) + " - " + HttpUtility.HtmlEncode(section.Text);
+        }
+
+        private static string BuildInsertReport(int savedCount, List<string> held, List<string> failed)
+        {
+            var lines = new List<string> { string.Format("تعداد {0} عملکرد تفویض شد", savedCount) };
+            if (held.Count > 0)
+            {
+                lines.Add("موارد زیر قبلا تفویض شده است:");
+                lines.AddRange(held);
+            }
+            if (failed.Count > 0)
+            {
+                lines.Add("ثبت موارد زیر انجام نشد:");
+                lines.AddRange(failed);
+            }
+            return string.Join("<br />", lines.ToArray());
+        }
+
         private int GetPermitValue(int secNo, int actioId)
         {
             return 0;
@@ -363,6 +472,13 @@
             else if (EditSections.SelectedValue == "")
             {
                 lblErr.Text = "نوع بخش را مشخص کنید";
+                isOk = false;
+            }
+            else if (BtnOk.CommandArgument.Equals("Edit") &&
+                (IsAllSelected(EditSections) || IsAllSelected(EditActions)))
+            {
+                // An edit changes one existing delegation, so "all" is accepted only when adding.
+                lblErr.Text = "در حالت ویرایش، یک بخش و یک عملکرد مشخص را انتخاب کنید";
                 isOk = false;
             }
 
@@ -381,6 +497,12 @@
 
             Edit_Emp_No.SelectedIndex = 0;
             EditActions.SelectedIndex = 0;
+            // A single chosen section is kept, but "all sections" is not carried into the next
+            // entry.
+            if (IsAllSelected(EditSections))
+            {
+                EditSections.SelectedIndex = 0;
+            }
             lblErr.Text = "";
             SetPermitEditor("0");
         }
